Popups mishandle anything that interrupts their animation. A close requested while a popup is still opening is silently dropped, so the popup stays on screen until someone asks again. A popup destroyed in mid-animation leaves the menu root locked, and one with isLockOnOff turned off still unlocks the menu when it closes, although it never locked it.

A close requested during opening should take effect once the opening has finished, with openEnd still called first, unless OnOpen is called again in between. A popup should release exactly the menu lock it took, however it goes away.

The popup has three modes, and both OnOpen and OnClose return at once unless mMode is Idle. That guard does its first job well, because two scale tweens never fight over the same root. It also treats every early call as noise. For a second OnOpen that is harmless, but a close request dropped while the popup opens is lost for good, and the caller gets no sign of it.

The loss reaches further than a quick tap. tweenOpenEnd calls openEnd while mMode is still Open and sets Idle only afterwards. A subclass that decides inside openEnd that it wants to go away therefore calls OnClose into the same guard and nothing happens. Several popups, such as RarityWarningPopup and TakeOvetPop, call OnClose on themselves, so a close coming from the popup's own code is an ordinary thing here.

Take a concrete sequence. OnOpen runs from Idle and mMode becomes Open, then OnClose arrives before the tween completes. Today OnClose sees Open, returns, and leaves no trace; tweenOpenEnd later runs openEnd and sets Idle, and the popup sits there fully open. With the request remembered, the same sequence runs openEnd, reaches Idle, and goes straight into the close tween, which ends in closeEnd and Destroy.

I consider two ways to honour the request. One is to stop the open tween and shrink from whatever scale the root has reached. It reacts faster, but openEnd would then either be skipped or be called for an opening that never finished. MenuFirstRewardPopup and Tuto_PopupMassage override openEnd, and their closing code probably assumes it has run. Letting the open finish first keeps openEnd before closeEnd for every subclass, at the price of a short wait.

So a single flag, mCloseRequested, is enough. OnClose sets it when the mode is Open and returns. A general queue of requests would be more than the class can use: the only request worth keeping during an opening is a close, and asking five times to close means the same as asking once. Calls made while the popup is closing stay ignored, since nothing useful can follow a close.

An OnOpen that arrives after a waiting close needs a rule. I let the latest request win, so OnOpen clears mCloseRequested before it checks the mode. For the sequence open, close, open within one opening, the popup ends up open, which is also how it ends today. During a close the flag is already false, so clearing it there has no effect and the guard still returns.

In tweenOpenEnd the flag has to be read after openEnd and after mMode becomes Idle. Reading it earlier would miss a close requested from inside openEnd, and calling OnClose before Idle would only set the flag again. I clear it before calling OnClose, so the normal path through that method starts the tween and no second copy of the close code is needed. iTween should accept a new value tween from its completion callback, but that is worth confirming in a running scene.

The menu lock is the other half of the same problem. OnOpen and OnClose call Lock only when a MenuUIRoot exists and isLockOnOff is true. tweenOpenEnd tests the same two conditions again when the tween ends, while tweenCloseEnd tests only that the root exists. The popup never records whether it actually took the lock, so each release is a guess based on the state at that later moment.

With isLockOnOff set to false and a menu root present, a full open and close today makes no Lock calls and one Unlock call. Whatever else had locked the menu probably loses its lock at that point, or a counter goes wrong, depending on how MenuUIRoot implements it. The reverse case exists too: turning isLockOnOff off while the popup opens makes tweenOpenEnd skip the Unlock, and the lock stays until something else releases it.

Recording ownership fixes both. lockMenu keeps the present conditions and sets mHoldsMenuLock when it really calls Lock; unlockMenu does nothing without that flag and otherwise releases once. In the first example the new count is no Lock and no Unlock. With isLockOnOff true it is two of each, one pair per animation, as it is now. If some popup turns the flag off and relies on the close to unlock for it, that popup needs a look, because the stray Unlock goes away.

Destruction in mid-animation is where ownership pays off. The completion callbacks are the only places that release the lock today, and they do not arrive once the object is gone. The waiting close adds one more route to that state: if openEnd destroys the popup while a close is waiting, the close tween starts and takes the lock just before the object disappears. An OnDestroy that calls unlockMenu covers that case and the existing one alike.

After a normal close that OnDestroy does nothing, because tweenCloseEnd has already released the lock and cleared the flag. During a scene change the root may go first, so unlockMenu still asks isInstance before touching it. I keep OnDestroy private so that any subclass compiles as it does now. The cost is that a subclass with its own OnDestroy hides this one and keeps the old behaviour for itself; a comment says so, and the subclasses should be checked for it.

Inside tweenOpenEnd I leave the order alone: the lock is released, then openEnd runs. When a close is waiting, the menu is therefore unlocked and locked again within one callback. Holding the lock across the gap would change what openEnd sees for a rare gain, and no frame passes between the two calls, so a player should not be able to press anything in between. The public methods and the tween callback names stay, since iTween finds those callbacks by string.

A test should pin down the order of events more than the visuals. Closing during the open must give openEnd once, then closeEnd once, then destruction; calling OnClose inside openEnd must give the same; close followed by open during the opening must leave the popup standing. For the lock, I would count Lock and Unlock calls with isLockOnOff on, off, and switched during the open, and once with the popup destroyed halfway through each animation. In every case the two counts should be equal at the end.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup by scaling its root transform with an iTween value tween, and locks the menu UI
- * root while the animation runs if one exists. OnOpen and OnClose each start only when the popup
- * is idle. A finished open returns the popup to idle and calls openEnd. A finished close never
- * returns to idle: it calls closeEnd and then destroys the game object. Subclasses add their own
- * behaviour through openEnd and closeEnd.
+ * root while the animation runs if one exists. A tween starts only when the popup is idle. A close
+ * asked for while the popup opens waits until the open has finished, unless OnOpen is called again
+ * before that. A finished open calls openEnd, returns the popup to idle and then plays a waiting
+ * close. A finished close never returns to idle: it calls closeEnd and then destroys the game
+ * object. The popup releases only a menu lock it took itself, also when it is destroyed while a
+ * tween runs. Subclasses add their own behaviour through openEnd and closeEnd.
  */
 using UnityEngine;
 
@@ -23,24 +25,38 @@
 	protected Transform root;
 
 	/// <summary>
-	/// Guards against overlapping animations: any OnOpen or OnClose call made while a tween is
-	/// running is ignored.
+	/// Guards against overlapping animations: no OnOpen or OnClose call starts a tween while
+	/// another one is running.
 	/// </summary>
 	private Mode mMode;
 
+	/// <summary>
+	/// A close was asked for during the open tween and still has to be played.
+	/// </summary>
+	private bool mCloseRequested;
+
+	/// <summary>
+	/// This popup has locked the menu UI root and has not unlocked it yet.
+	/// </summary>
+	private bool mHoldsMenuLock;
+
+	/// <summary>
+	/// Whether an animation locks the menu UI root when it starts. Changing this during an
+	/// animation does not affect the release of a lock already taken.
+	/// </summary>
 	public bool isLockOnOff = true;
 
 	public void OnOpen()
 	{
+		// The latest request wins: opening again takes back a close that has not started yet.
+		mCloseRequested = false;
+
 		if( Mode.Idle != mMode )
 		{
 			return;
 		}
 
-		if( SingletonMonoBehaviour<MenuUIRoot>.isInstance && isLockOnOff )
-		{
-			SingletonMonoBehaviour<MenuUIRoot>.Instance.Lock();
-		}
+		lockMenu();
 
 		// iTween calls tweenOpen and tweenOpenEnd by name, so renaming those private methods stops
 		// the tween's effect without a compile error; ignoretimescale keeps it running while
@@ -66,15 +82,19 @@
 
 	public void OnClose()
 	{
+		if( Mode.Open == mMode )
+		{
+			// The open tween is left to finish, so openEnd always runs before the close begins.
+			mCloseRequested = true;
+			return;
+		}
+
 		if( Mode.Idle != mMode )
 		{
 			return;
 		}
 
-		if( SingletonMonoBehaviour<MenuUIRoot>.isInstance && isLockOnOff )
-		{
-			SingletonMonoBehaviour<MenuUIRoot>.Instance.Lock();
-		}
+		lockMenu();
 
 		iTween.ValueTo( gameObject, iTween.Hash(
 			"from", 1.0f,
@@ -94,6 +114,29 @@
 		mMode = Mode.Close;
 	}
 
+	private void lockMenu()
+	{
+		if( SingletonMonoBehaviour<MenuUIRoot>.isInstance && isLockOnOff )
+		{
+			SingletonMonoBehaviour<MenuUIRoot>.Instance.Lock();
+			mHoldsMenuLock = true;
+		}
+	}
+
+	private void unlockMenu()
+	{
+		if( !mHoldsMenuLock )
+		{
+			return;
+		}
+
+		mHoldsMenuLock = false;
+		if( SingletonMonoBehaviour<MenuUIRoot>.isInstance )
+		{
+			SingletonMonoBehaviour<MenuUIRoot>.Instance.Unlock();
+		}
+	}
+
 	private void tweenOpen( float val )
 	{
 		var scale = new Vector3( val, val, 1.0f );
@@ -102,13 +145,17 @@
 
 	private void tweenOpenEnd()
 	{
-		if( SingletonMonoBehaviour<MenuUIRoot>.isInstance && isLockOnOff )
-		{
-			SingletonMonoBehaviour<MenuUIRoot>.Instance.Unlock();
-		}
+		unlockMenu();
 
 		openEnd();
 		mMode = Mode.Idle;
+
+		// Read after openEnd, so a close asked for from inside it is played as well.
+		if( mCloseRequested )
+		{
+			mCloseRequested = false;
+			OnClose();
+		}
 	}
 
 	protected virtual void openEnd()
@@ -123,10 +170,7 @@
 
 	private void tweenCloseEnd()
 	{
-		if( SingletonMonoBehaviour<MenuUIRoot>.isInstance )
-		{
-			SingletonMonoBehaviour<MenuUIRoot>.Instance.Unlock();
-		}
+		unlockMenu();
 
 		closeEnd();
 		Destroy( gameObject );
@@ -135,4 +179,11 @@
 	protected virtual void closeEnd()
 	{
 	}
+
+	// Gives the menu back when the popup is destroyed before its tween completes. A subclass that
+	// declares its own OnDestroy hides this one.
+	private void OnDestroy()
+	{
+		unlockMenu();
+	}
 }
